The dblink validation of a new company can only be run interactively. Every failed connection and every missing client or server DLL opens a Yes/No dialog, and the check stops only when someone answers. That is a problem for automated runs such as the integration tests and the command-line registration example, where nobody is there to click. We want an option to run the same checks without any dialog. It should report every problem found at once, and also allow a caller to get that list of problems without an exception. The current interactive behaviour must stay the default.

Today GetValidacionesDblink does two things in sequence. It first calls ChequeoDBLINKyBD, which returns an empty string on success or the four-line error text. A non-empty result is shown in a MessageBox with "¿Desea continuar?" and Yes/No buttons, and anything but Yes throws an Exception carrying that text. Then, if the connection check succeeded or the user answered Yes, it calls ChequearExisteDllsAtgDBL. That method builds the expected DLL paths and, for each one where File.Exists is false, shows another Yes/No dialog titled "Error verificando dlls". It throws "No se pudo encontrar la dll: " plus the path unless the answer is Yes.

So every problem blocks on a modal dialog. Some callers run unattended: an integration test that passes a fixed code and "pgsql" and "63", and a console-style example program that registers a company from configuration. For them, a bad configuration means a window nobody answers. There is also no way to learn what is wrong without reacting to each dialog in turn, because each check decides on its own whether to go on.

What I want is two things. First, a way to collect the problems as data, with no UI. Second, an option on the existing entry point to use that collection and fail once with all of it. I add an optional trailing boolean to GetValidacionesDblink that defaults to true, meaning "ask the user". Every current call passes eleven arguments, so they keep compiling and keep today's dialogs. When the flag is false, the method asks the new public GetProblemasValidacionDblink for the list. If the list is not empty, it throws one Exception whose message joins the entries with a blank line between them. If the list is empty, it returns.

The blank line between entries is deliberate. The connection error from GetErrorDblink already spans four lines ("ERROR:", "TipoError:", "ErrorSQL:", "ErrorISAM:"), so joining with a single newline would run it into the first DLL line. With exactly one problem, the join adds no separator. A lone connection failure therefore throws the same message the interactive path throws when the user answers No. That keeps existing assertions on that text meaningful.

GetProblemasValidacionDblink takes the same parameters as GetValidacionesDblink, without the flag. A caller can switch between the two without reshuffling arguments. pRutaAdministradorDblink goes unused there, as it already does in the interactive method. It runs ChequeoDBLINKyBD with the same fixed program name "Alta Empresa Chequeo Conexión" and the same mapping: pPsigServidor as the dblink server and pPsigInstancia as the login address. It adds the result when non-empty, then one entry per missing DLL. The order matches what the interactive path would show: the connection first, then the DLLs in list order, server file before client file, standard pair before the company-specific pair. The DLL check still runs after a failed connection, mirroring the interactive "continue" choice, so both kinds of problem appear together.

To avoid two copies of the file-existence logic, I extract the filter into a private GetDllsAtgDblFaltantes. It returns the paths from GetListaAtgDblDblinkConRutaCompleta for which File.Exists is false, in the same order. ChequearExisteDllsAtgDBL then loops over that list and prompts exactly as before. The dialog text, title, buttons and thrown message stay the same. The prefix "No se pudo encontrar la dll: " becomes a private constant, so the dialog, the thrown message and the collected entries cannot drift apart. The comments about mirroring the batch file move with the check into the helper, since that is where the logic now lives.

One subtle difference: today the existence test for a file happens just before its own prompt. After the extraction, all files are tested up front and the prompts follow. The only observable effects would be a DLL copied into place while an earlier dialog is open, which would still be reported, or one removed meanwhile, which would not. I accept that, since the interactive check is a snapshot anyway.

I considered having the non-interactive mode throw at the first problem, which would be the smallest change. It would bring back the one-at-a-time discovery that makes the dialogs tedious. An unattended caller would need several runs to fix a configuration with a wrong server and a missing client DLL. I also considered making the flag return a result instead of throwing. That would change the void signature, and the thrown exception is what current callers rely on as the failure signal. A separate list-returning method serves the caller who wants data, and the flag serves the caller who wants the existing throw-on-failure contract.

Exceptions raised inside ChequeoDBLINKyBD, for example when cliente.dll itself cannot be loaded, still propagate unchanged in both modes. Its finally block still clears DBLINK_MOTOR, VERSION_PSIG, CONVERSION_DE_DATOS and CODIGO_EMPRESA. The non-interactive path does not turn those into list entries, because they are not validation findings and swallowing them would hide a broken installation.

First example: code "psig6std", folder "C:\d", motor "pgsql", version "63", with the connection failing and neither DLL present. Today the user sees the connection dialog and, after answering Yes, two DLL dialogs. With the flag false, no dialog appears and one exception is thrown. Its message is the four-line connection error, a blank line, "No se pudo encontrar la dll: C:\d\atgdbl_psig6std_pgsql_p63_d5.0.2_cvts_.dll", a blank line, and the same with cvtc_. GetProblemasValidacionDblink returns those three strings as a list.

Second example: the same settings with a working connection and both DLLs present. Interactively nothing is shown. With the flag false, the method returns normally, and the list method returns an empty list. A code such as "abc|xyz" yields up to four DLL entries in the xyz-then-abc order that GetListaAtgDblDblinkConRutaCompleta already produces.

Besides the code, the file's header comment says the public validators show a dialog on each problem and throw when the answer is not Yes. That stops being the whole truth, so I reword it to mention the prompt-free option and the list-returning method. The doc comment on GetValidacionesDblink needs the same update, describing the new parameter and the combined exception.

A test should pin down several things. With the flag false and a failing connection, no dialog is shown and the exception message equals the ChequeoDBLINKyBD text when the DLLs exist. With DLLs missing, the message contains each missing path once, in server-then-client order. The list method returns an empty list for a healthy setup and the expected count otherwise. Calling with the eleven-argument form still behaves interactively, which the existing test exercises implicitly.

@@ -4,8 +4,10 @@
  * and then walks the native client library through connect, login, open database, close, logout
  * and disconnect. Each wrapper returns an empty string on success or error text built by
  * GetErrorDblink. It then confirms that the expected client and server DLL files exist under the
- * configured folder. The public validators show a Yes/No dialog on each problem and throw when the
- * user does not answer Yes. Other public methods read the company code from the company database
+ * configured folder. The public validator shows a Yes/No dialog on each problem and throws when the
+ * user does not answer Yes; it can also run without prompts, throwing once with every problem found,
+ * and a separate public method returns those problems as a list without showing any dialog.
+ * Other public methods read the company code from the company database
  * and compare a company's connection attributes and description with the companies already stored.
  */
 using System;
@@ -31,6 +33,11 @@
     /// </summary>
     public static class UtilesBDEmpresa
     {
+        /// <summary>
+        /// Prefix of the text used both in the dialog and in the reported problem for a missing DLL.
+        /// </summary>
+        private const string MensajeDllNoEncontrada = "No se pudo encontrar la dll: ";
+
         #region Dlls
 
         [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
@@ -308,25 +315,37 @@
             , string pPsigMotor
             , string pPsigVersionPsig)
         {
+            var DLLsFaltantes = GetDllsAtgDblFaltantes(pPsigCodigoEmpresa, pPsigRutaDLLSCliente, pPsigMotor
+                , pPsigVersionPsig);
+
+            foreach (var DLL in DLLsFaltantes)
+            {
+                var mensaje = MensajeDllNoEncontrada + DLL;
+                if (MessageBox.Show(mensaje + Environment.NewLine + "¿Desea continuar?",
+                        "Error verificando dlls", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                    DialogResult.Yes)
+                {
+                    throw new Exception(mensaje);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected DLL paths that do not exist, in the same order as
+        /// GetListaAtgDblDblinkConRutaCompleta lists them. Shows no dialog.
+        /// </summary>
+        private static List<string> GetDllsAtgDblFaltantes(string pPsigCodigoEmpresa
+            , string pPsigRutaDLLSCliente
+            , string pPsigMotor
+            , string pPsigVersionPsig)
+        {
             var DLLs = GetListaAtgDblDblinkConRutaCompleta(pPsigCodigoEmpresa, pPsigRutaDLLSCliente, pPsigMotor
                 , pPsigVersionPsig);
 
             //Hago la misma logica que en Conectar_en_depurado.bat para chequear que estan los Dlls
             //Solo el de la lista de atgdbl_psig6std_ora9_p63_d5.0.2_cvtc_.dll 
             //Dependiendo de la version PSIG y del motor
-            foreach (var DLL in DLLs)
-            {
-                if (!File.Exists(DLL))
-                {
-                    var mensaje = "No se pudo encontrar la dll: " + DLL;
-                    if (MessageBox.Show(mensaje + Environment.NewLine + "¿Desea continuar?",
-                            "Error verificando dlls", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                        DialogResult.Yes)
-                    {
-                        throw new Exception(mensaje);
-                    }
-                }
-            }
+            return DLLs.Where(DLL => !File.Exists(DLL)).ToList();
         }
 
         /// <summary>
@@ -457,8 +476,10 @@
         /// <summary>
         /// Public entry point for the dblink validation. pPsigServidor becomes the dblink server
         /// value, pPsigInstancia the address used for the database login, and the program name is
-        /// fixed. A connection error is shown with a Yes/No prompt and throws unless the user
-        /// answers Yes.
+        /// fixed. When pPreguntarAlUsuario is true (the default), a connection error is shown with a
+        /// Yes/No prompt and throws unless the user answers Yes. When it is false, no dialog is shown:
+        /// every problem is collected and, if there is any, a single exception is thrown whose message
+        /// joins them with a blank line between each, in the order the prompts would have appeared.
         /// </summary>
         public static void GetValidacionesDblink(string pUsuarioBD
             , string pClaveBD
@@ -469,8 +490,23 @@
             , string pPsigVersionPsig
             , string pPsigDblinkServices
             , string pPsigRutaDLLSCliente
-            , string pRutaAdministradorDblink)
-        {
+            , string pRutaAdministradorDblink
+            , bool pPreguntarAlUsuario = true)
+        {
+            if (!pPreguntarAlUsuario)
+            {
+                var problemas = GetProblemasValidacionDblink(pUsuarioBD, pClaveBD, pPsigInstancia, pPsigBaseDatos,
+                    pPsigServidor, pPsigMotor, pPsigCodigoEmpresa, pPsigVersionPsig, pPsigDblinkServices,
+                    pPsigRutaDLLSCliente, pRutaAdministradorDblink);
+
+                if (problemas.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, problemas));
+                }
+
+                return;
+            }
+
             var resultado = ChequeoDBLINKyBD(pPsigMotor,
                 pPsigVersionPsig,
                 pPsigCodigoEmpresa,
@@ -498,6 +534,49 @@
             // kinds of problem can be reported in one pass.
             ChequearExisteDllsAtgDBL(pPsigCodigoEmpresa, pPsigRutaDLLSCliente, pPsigMotor,
                 pPsigVersionPsig);
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetValidacionesDblink without showing any dialog and returns every
+        /// problem found: the connection error first, if any, then one entry per missing DLL in the
+        /// order they are checked. The DLLs are checked even when the connection fails. An empty list
+        /// means no problem. Exceptions raised while checking the connection still propagate.
+        /// </summary>
+        public static List<string> GetProblemasValidacionDblink(string pUsuarioBD
+            , string pClaveBD
+            , string pPsigInstancia
+            , string pPsigBaseDatos
+            , string pPsigServidor, string pPsigMotor
+            , string pPsigCodigoEmpresa
+            , string pPsigVersionPsig
+            , string pPsigDblinkServices
+            , string pPsigRutaDLLSCliente
+            , string pRutaAdministradorDblink)
+        {
+            var problemas = new List<string>();
+
+            var resultado = ChequeoDBLINKyBD(pPsigMotor,
+                pPsigVersionPsig,
+                pPsigCodigoEmpresa,
+                pPsigServidor,
+                pPsigRutaDLLSCliente,
+                "Alta Empresa Chequeo Conexión",
+                pPsigInstancia,
+                pUsuarioBD,
+                pClaveBD,
+                pPsigBaseDatos,
+                pPsigDblinkServices);
+
+            if (!string.IsNullOrEmpty(resultado))
+            {
+                problemas.Add(resultado);
+            }
+
+            problemas.AddRange(GetDllsAtgDblFaltantes(pPsigCodigoEmpresa, pPsigRutaDLLSCliente, pPsigMotor,
+                    pPsigVersionPsig)
+                .Select(DLL => MensajeDllNoEncontrada + DLL));
+
+            return problemas;
         }
 
         /// <summary>
